The matchstick light's shadows have razor-sharp, stair-stepped edges. Each pixel of the light area counts as either fully lit or fully dark depending on the single ray nearest to it, so the boundary behind every caster is a hard, jagged line. A real flame is not a point and should cast a soft penumbra that widens with distance from the light. I want soft shadow edges by default, with a setting on the resolver to tune how soft they are, where zero gives exactly today's hard shadows.

ShadowmapResolver currently does its work in two passes on the CPU. First it marches RayCount rays out from the centre of a ResolveSize square and records in _rayLength how far each ray gets before it meets a caster pixel with non-zero alpha. Then, for every pixel, it takes the angle to the centre, rounds it to the nearest ray index, and sets brightness to 1 - distance / radius if the pixel is nearer than that ray's length, or to 0 otherwise. That comparison is a hard step. Two neighbouring pixels on either side of a shadow boundary land on different rays and flip from full falloff brightness straight to black, and because ray indices come from rounding, the boundary follows the ray grid and shows up as jagged steps once the 256 square is stretched over the light area.

To soften this I can treat the light as a small disc instead of a point. Seen from a pixel, a disc is partly hidden when some nearby directions are blocked and others are not. I can approximate that by looking at the rays on either side of the pixel's nearest ray as well, and by using the weighted share of them that still reach the pixel as a visibility factor. Because neighbouring rays are a fixed angle apart, the same number of rays spans a wider arc further from the centre, so the penumbra grows with distance, which is what a flame should look like.

I considered blurring the finished _light buffer instead, but a screen-space blur softens every edge equally. It would also smear the bright falloff near the centre and bleed light into the casters themselves. Working in ray space keeps the blur along the circle around the light, where shadow edges actually run. It also reuses the _rayLength data that is already computed.

The softness is an integer property, ShadowSoftness, which counts how many rays on each side join the blend. Its setter clamps the value to between 0 and a MaxShadowSoftness of 64 and then rebuilds a tent-shaped weight table of 2 * softness + 1 entries. The weight is softness + 1 - |k| for offset k, normalised so that the entries sum to one. Tent weights keep the nearest ray dominant, so a pixel well inside the light or well inside the shadow is unaffected. The clamp stops a careless value from making the inner loop huge, and it also keeps the span well under RayCount so the wraparound never counts a ray twice. The constructor sets the property to DefaultShadowSoftness, which is 6, so both existing callers get soft edges without any change on their side. That is the visible difference the task asks for.

In the per-pixel loop, visibility is the sum of the weights of those rays at offsets from -softness to softness whose length exceeds the pixel's distance. Indices wrap with (ray + k + RayCount) % RayCount. Because ray is at least 0 and k is at least -64, the sum inside the modulo stays positive, so rays near angle zero correctly blend with those near 1023. Brightness then becomes visibility times 1 - distance / radius. Every ray length is at most radius, so any positive visibility means distance is below radius and brightness can never go negative, just as with the current guarded expression.

With softness 0 the table holds a single weight of exactly 1, visibility is either 0 or 1, and the result matches the current code pixel for pixel. That is the case a test should pin down first. A second test should place a straight caster edge and check that brightness varies monotonically across it, and that pixels whose whole ray span is lit or blocked get the same value as under softness 0, apart from float rounding in the normalised weights.

As an example, take a pixel at distance 50 on ray 0 with softness 6. Rays 0 through 6 are stopped at length 40 and rays -6 through -1 run to 128. The tent weights are 1 through 7 and back to 1, totalling 49. The lit rays at offsets -6 through -1 carry 1 + 2 + 3 + 4 + 5 + 6 = 21, so visibility is 21/49, about 0.43. Brightness is about 0.43 × (1 - 50/128) ≈ 0.43 × 0.61 ≈ 0.26. Today that pixel is 0, while its neighbour on ray -1 is 0.61, so there is a hard jump. Now the value steps down gradually over several pixels.

A pixel at distance 20 whose thirteen surrounding rays all reach 128 gets visibility of one and a brightness of 1 - 20/128 ≈ 0.84, the same as now. Far from edges nothing changes. The doc comment on the class talks about the first caster ending the light along a ray but says nothing about soft edges, so I extend it to mention the softened edges.

The cost grows by the number of rays blended, roughly 13 comparisons per pixel at the default, about 850 thousand per resolve. That sits beside the Sqrt and Atan2 already paid per pixel and the GetData/SetData round trip, so it should stay acceptable for the one matchstick light. That is probably the only light resolved per frame, though I still have to check.

@@ -9,12 +9,16 @@
     /// Turns a light area's shadow casters into its light. No effect can be built for this game,
     /// so the light is computed on the CPU at ResolveSize x ResolveSize and stretched over the area:
     /// along each ray from the centre the first caster ends the light, and the light fades from
-    /// full at the centre to none at the area's edge.
+    /// full at the centre to none at the area's edge. Shadow edges are softened by weighing the
+    /// neighbouring rays, so the penumbra widens with distance from the light as it would behind
+    /// a small flame rather than a point.
     /// </summary>
     public class ShadowmapResolver
     {
         private const int ResolveSize = 256;
         private const int RayCount = 1024;
+        private const int DefaultShadowSoftness = 6;
+        private const int MaxShadowSoftness = 64;
 
         private readonly GraphicsDevice _graphicsDevice;
         private readonly QuadRenderComponent _quadRender;
@@ -24,11 +28,36 @@
         private readonly Color[] _casters = new Color[ResolveSize * ResolveSize];
         private readonly Color[] _light = new Color[ResolveSize * ResolveSize];
         private readonly float[] _rayLength = new float[RayCount];
+        private float[] _rayWeights;
+        private int _shadowSoftness;
 
         public ShadowmapResolver(GraphicsDevice graphicsDevice, QuadRenderComponent quadRender, ShadowmapSize maxShadowmapSize, ShadowmapSize maxDepthBufferSize)
         {
             _graphicsDevice = graphicsDevice;
             _quadRender = quadRender;
+            ShadowSoftness = DefaultShadowSoftness;
+        }
+
+        /// <summary>
+        /// How many neighbouring rays on each side blend into a shadow edge. Zero gives hard
+        /// shadows; larger values give a wider penumbra, growing with distance from the light.
+        /// </summary>
+        public int ShadowSoftness
+        {
+            get { return _shadowSoftness; }
+            set
+            {
+                _shadowSoftness = Math.Max(0, Math.Min(MaxShadowSoftness, value));
+                _rayWeights = new float[2 * _shadowSoftness + 1];
+                float total = 0f;
+                for (int k = -_shadowSoftness; k <= _shadowSoftness; k++)
+                {
+                    _rayWeights[k + _shadowSoftness] = _shadowSoftness + 1 - Math.Abs(k);
+                    total += _rayWeights[k + _shadowSoftness];
+                }
+                for (int i = 0; i < _rayWeights.Length; i++)
+                    _rayWeights[i] /= total;
+            }
         }
 
         public void LoadContent(ContentManager content)
@@ -69,7 +98,13 @@
                     float distance = (float)Math.Sqrt(offsetX * offsetX + offsetY * offsetY);
                     double angle = Math.Atan2(offsetY, offsetX);
                     int ray = (int)Math.Round((angle < 0 ? angle + MathHelper.TwoPi : angle) * RayCount / MathHelper.TwoPi) % RayCount;
-                    float brightness = distance < _rayLength[ray] ? 1f - distance / radius : 0f;
+                    float visibility = 0f;
+                    for (int k = -_shadowSoftness; k <= _shadowSoftness; k++)
+                    {
+                        if (distance < _rayLength[(ray + k + RayCount) % RayCount])
+                            visibility += _rayWeights[k + _shadowSoftness];
+                    }
+                    float brightness = visibility > 0f ? visibility * (1f - distance / radius) : 0f;
                     _light[y * ResolveSize + x] = new Color(brightness, brightness, brightness);
                 }
             }
